The steering-scheme settings screen can get out of step with itself. After the player clicks a different scheme, `currentMode` still returns the last value the state assigned, not the scheme now shown. When the state assigns a scheme whose toggle is already on (for example the one switched on in the scene), no value change is raised, so that toggle keeps whatever sprite it had. I want `currentMode` to always report the selected scheme and every toggle to show the sprite matching its on/off state. The three copy-pasted toggle handlers should also share one code path so they cannot drift apart.

The connector wires three toggles in one `ToggleGroup` to a single delegate, `onSettingsModeChanged`, and keeps an int, `lastShownMode`, behind the `currentMode` property. The setter stores the value and then turns on `scheme1Toggle`, `scheme2Toggle` or `scheme3Toggle` for 0, 1 or 2, followed by `toggleGroup.NotifyToggleOn`. The getter just hands back `lastShownMode`. Its own comment admits that clicking a toggle does not update it, and that is the first real gap. The state that owns the connector, `ControlSettingsState`, is a `ParkingsonUIState` over this connector. Anything that reads `currentMode` after the player has clicked gets a stale number.

Take an example. The state sets `currentMode = 0`. The player then clicks the third toggle. Its listener swaps to `toggleOnBackground1` and calls `onSettingsModeChanged(2)`, yet `currentMode` still returns 0. If the delegate handler reads `currentMode` to decide anything, it sees the old scheme during its own notification. After my change the shared handler stores 2 in `lastShownMode` before it calls the delegate. The getter and the callback then agree, both during and after the notification.

The second gap is in the sprites. They change only inside the `onValueChanged` listeners, and Unity raises that event only when `isOn` actually flips. Say the scene is authored with `scheme2Toggle` already on, and its Image still carries an off sprite or a placeholder. The state sets `currentMode = 1`. `scheme2Toggle.isOn = true` changes nothing, so no event fires. `NotifyToggleOn` finds the other toggles already off, so no listener runs at all. The selected toggle keeps the wrong background indefinitely. Nothing in Awake brings the sprites in line with the initial `isOn` values either.

The third issue is structural. The three listeners in Awake are the same block of about twenty lines, differing only in the toggle, the index and the sprite pair. The rule that toggle two uses pair 2 and toggles one and three share pair 1 is stated in a doc comment but encoded three separate times. Fixing the two gaps inside each copy would triple the new logic as well. So I am rewriting the listener side around a few small helpers.

`GetSchemeToggle(int mode)` maps 0, 1 and 2 to the three public toggle fields and returns null for anything else. `GetBackground(int mode, bool on)` encodes the sprite-pair rule once: mode 1 gets pair 2, every other mode gets pair 1. `ShowToggleState` assigns the sprite to the toggle's Image, still through `GetComponent<Image>()` as the existing code does. `RefreshBackgrounds` walks all modes and applies the sprite matching each toggle's current `isOn`. `OnSchemeToggleChanged(int mode, bool on)` is the single listener body. It shows the sprite, and only when `on` is true it records the mode and raises `onSettingsModeChanged`.

I considered building arrays of toggles and sprites in Awake and indexing into them. That puts the setter at the mercy of call order: if the state assigned `currentMode` before Awake had run on the connector, the arrays would still be null. A switch over the serialized fields has no such dependency. It works whenever the fields are assigned, which is also what the current setter relies on. A private `SchemeCount` constant of 3 bounds the loops, so the number of schemes lives in one place next to the switch.

Awake becomes a loop from 0 to `SchemeCount - 1`. Each iteration registers a lambda that forwards to `OnSchemeToggleChanged`. The loop index has to be copied into a local inside the loop body before the lambda captures it. Otherwise, depending on the compiler's closure semantics for `for` loops, every listener could end up seeing the final value. After registering, Awake calls `RefreshBackgrounds` once, so the initial sprites match the scene's `isOn` states before anyone touches the screen. The return button wiring and its null check on `onReturnButtonClicked` stay exactly as they are.

The setter keeps its shape: store, then act only for a known mode. It looks up the toggle through `GetSchemeToggle`. For a non-null toggle it sets `isOn`, calls `NotifyToggleOn`, and then `RefreshBackgrounds`. The refresh sits inside the null check, so values outside 0 to 2 are still stored and still change no toggle and no sprite, which keeps the existing comment true. The refresh does not raise `onSettingsModeChanged`. The delegate still fires only through a real `onValueChanged`, exactly as today. Assigning the mode that is already on therefore still produces no callback; it just fixes the picture.

Order inside the setter matters. `lastShownMode` is written first, the same as now. If flipping `isOn` fires the listener, the listener writes the same index again before calling the delegate, so the handler sees the new mode through `currentMode`. The group then switches the other toggles off. Their listeners run with `on` false, set off sprites, and leave `lastShownMode` alone. The final refresh is redundant in that path but cheap: three sprite assignments.

There are edge cases. With `allowSwitchOff` enabled on the group, a player could switch the only active toggle off. No listener reports an index in that case, so `lastShownMode` keeps the last selected mode, and I think that is the sensible answer for a settings screen. Clicking the toggle that is already on changes nothing in Unity, so no callback fires and nothing here changes. A negative or large value passed to the setter is stored and returned by the getter as before. I will not clamp it, because a caller may rely on reading back what it wrote.

Callers notice one deliberate difference: `currentMode` now follows player clicks, so reading it after a click returns the clicked index instead of the last assigned one. `onSettingsModeChanged` keeps its timing, its argument values and the rule that only the toggle switched on reports. The public fields, the two delegate types and the property name are unchanged. So `State<ControlSettingsState, ControlSettingsStateConnector>(machine)` and the state class still compile against the same surface.

Several comments need updating. The header block describes the per-toggle Awake listener and must now mention the shared handler, the recording of the mode and the sprite refresh. The summary on `lastShownMode` says clicks do not update it, which becomes false. The "only the toggle being switched on reports" comment moves into the shared handler, where that rule now lives. The doc comment on the sprite pairs stays accurate, and `GetBackground` gets a short line restating the pair rule.

For tests, I would pin down four behaviours in a play-mode scene. First, with `scheme2Toggle` pre-enabled and all Images holding off sprites, setting `currentMode = 1` leaves toggle two showing `toggleOnBackground2` and the others their off sprites, and raises no mode callback. Second, setting `currentMode = 0` and then turning on `scheme3Toggle` yields exactly one `onSettingsModeChanged(2)` and `currentMode == 2`, and `currentMode` already reads 2 from inside that callback. Third, setting `currentMode = 5` returns 5 and leaves every toggle and sprite untouched. Fourth, after Awake the sprites already match the authored `isOn` states.

@@ -1,8 +1,10 @@
 /*
  * Connects the three steering-scheme toggles and the return button to delegates set by the state.
  * Setting currentMode turns on toggle 0, 1 or 2 in the group. If that toggle was off, Unity raises
- * its onValueChanged. The Awake listener then swaps its sprite and reports the index through
- * onSettingsModeChanged. Toggles being switched off only get their off sprite.
+ * its onValueChanged. The shared listener then swaps its sprite, records the index as the current
+ * mode and reports it through onSettingsModeChanged. Toggles being switched off only get their off
+ * sprite. Sprites are also matched to each toggle's isOn state in Awake and after every setter call
+ * that selects a toggle, so a toggle that was already on still shows its on sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,8 +44,13 @@
         private Sprite toggleOffBackground2;
 
         /// <summary>
-        /// Holds the last value given to the currentMode setter. Clicking a toggle does not update
-        /// it.
+        /// Number of steering-scheme toggles; modes run from 0 to SchemeCount - 1.
+        /// </summary>
+        private const int SchemeCount = 3;
+
+        /// <summary>
+        /// Holds the mode that is shown: the last value given to the currentMode setter, or the
+        /// index of the toggle the player last switched on, whichever happened later.
         /// </summary>
         private int lastShownMode;
 
@@ -58,22 +65,16 @@
                 lastShownMode = value;
 
                 // Values other than 0, 1 and 2 are stored but change no toggle.
-                if (lastShownMode == 0)
+                Toggle toggle = GetSchemeToggle(lastShownMode);
+                if (toggle != null)
                 {
-                    scheme1Toggle.isOn = true;
+                    toggle.isOn = true;
                     // NotifyToggleOn makes the group switch the other toggles off, and their
                     // listeners then show their off sprites.
-                    toggleGroup.NotifyToggleOn(scheme1Toggle);
-                }
-                else if (lastShownMode == 1)
-                {
-                    scheme2Toggle.isOn = true;
-                    toggleGroup.NotifyToggleOn(scheme2Toggle);
-                }
-                else if (lastShownMode == 2)
-                {
-                    scheme3Toggle.isOn = true;
-                    toggleGroup.NotifyToggleOn(scheme3Toggle);
+                    toggleGroup.NotifyToggleOn(toggle);
+                    // If the toggle was already on, Unity raises no onValueChanged, so its sprite
+                    // is brought in line here instead.
+                    RefreshBackgrounds();
                 }
 
             }
@@ -81,58 +82,18 @@
 
         void Awake()
         {
-            scheme1Toggle.onValueChanged.AddListener((on) =>
+            for (int mode = 0; mode < SchemeCount; mode++)
             {
-                // Only the toggle being switched on reports its index, so one click produces one
-                // mode change.
-                if (on)
+                // Copy the loop variable so each listener keeps its own index.
+                int toggleMode = mode;
+                GetSchemeToggle(toggleMode).onValueChanged.AddListener((on) =>
                 {
-                    scheme1Toggle.GetComponent<Image>().sprite = toggleOnBackground1;
-                    if (onSettingsModeChanged != null)
-                    {
-                        onSettingsModeChanged(0);
-                    }
-                }
-                else
-                {
-                    scheme1Toggle.GetComponent<Image>().sprite = toggleOffBackground1;
-                }
+                    OnSchemeToggleChanged(toggleMode, on);
+                });
+            }
 
-            });
-
-            scheme2Toggle.onValueChanged.AddListener((on) =>
-            {
-                if (on)
-                {
-                    scheme2Toggle.GetComponent<Image>().sprite = toggleOnBackground2;
-                    if (onSettingsModeChanged != null)
-                    {
-                        onSettingsModeChanged(1);
-                    }
-                }
-                else
-                {
-                    scheme2Toggle.GetComponent<Image>().sprite = toggleOffBackground2;
-                }
-
-            });
-
-            scheme3Toggle.onValueChanged.AddListener((on) =>
-            {
-                if (on)
-                {
-                    scheme3Toggle.GetComponent<Image>().sprite = toggleOnBackground1;
-                    if (onSettingsModeChanged != null)
-                    {
-                        onSettingsModeChanged(2);
-                    }
-                }
-                else
-                {
-                    scheme3Toggle.GetComponent<Image>().sprite = toggleOffBackground1;
-                }
-
-            });
+            // Match the sprites to the isOn states the toggles start with.
+            RefreshBackgrounds();
 
             // Clicks are ignored while no return handler is assigned.
             returnButton.onClick.AddListener(() =>
@@ -143,5 +104,60 @@
                     }
                 });
         }
+
+        private Toggle GetSchemeToggle(int mode)
+        {
+            switch (mode)
+            {
+                case 0:
+                    return scheme1Toggle;
+                case 1:
+                    return scheme2Toggle;
+                case 2:
+                    return scheme3Toggle;
+                default:
+                    return null;
+            }
+        }
+
+        private Sprite GetBackground(int mode, bool on)
+        {
+            // Toggle two uses pair 2; toggles one and three share pair 1.
+            if (mode == 1)
+            {
+                return on ? toggleOnBackground2 : toggleOffBackground2;
+            }
+            return on ? toggleOnBackground1 : toggleOffBackground1;
+        }
+
+        private void ShowToggleState(int mode, bool on)
+        {
+            GetSchemeToggle(mode).GetComponent<Image>().sprite = GetBackground(mode, on);
+        }
+
+        private void RefreshBackgrounds()
+        {
+            for (int mode = 0; mode < SchemeCount; mode++)
+            {
+                ShowToggleState(mode, GetSchemeToggle(mode).isOn);
+            }
+        }
+
+        private void OnSchemeToggleChanged(int mode, bool on)
+        {
+            ShowToggleState(mode, on);
+
+            // Only the toggle being switched on reports its index, so one click produces one
+            // mode change. The mode is recorded first so currentMode already reads it inside
+            // the callback.
+            if (on)
+            {
+                lastShownMode = mode;
+                if (onSettingsModeChanged != null)
+                {
+                    onSettingsModeChanged(mode);
+                }
+            }
+        }
     }
 }
